If the interface type, port or baud rate is changed while a drive is connected, the connection manager loses track of the link it has open. Connect reports success although the link still runs on the old settings. The buffer reset and the final clean-up go to the adapter of the newly chosen type, not the one in use. Connect should bring the link onto the current selection, and reset and clean-up should reach the adapter that really holds the link. Callers should also be able to ask which settings the open link uses and whether they differ from the selection.

Connect begins with a test of isConnected and returns true at once when that flag is set. It never asks what the open link was opened with. The selected type, port and baud rate live in type, connectionPort and baudRate, and the comment on Dispose confirms that setters can change all three. A caller can therefore select a new port, call Connect, get true, and keep talking to the old port.

The cause is that one set of fields has two meanings. While nothing is open, type says which adapter to use next. Once a link is open, the same field is also read as though it described that link, which holds only until somebody changes the selection. The comment above type says as much: changing Type changes which adapter Connect, Dispose and resetChannelBuffer use.

The other two methods named there suffer in their own way. resetChannelBuffer asks ConnectionFactory for the adapter of type, so after a switch from RS232_Interface to Ftdi_Interface it clears the buffers of an adapter that has no open link, while the one carrying traffic is left alone. ConnectionChecker in the drive manager calls resetChannelBuffer, so this path matters in normal operation. Dispose closes the right link, because Disconnect works on the connection field, but it then disposes only the adapter of the new type.

I want to record the settings a link was opened with, separately from the selection. Three static fields, linkType, linkPort and linkBaudRate, are filled when the adapter's Connect returns and cleared whenever the link goes down. They are static because isConnected and connection are static too, and the five values have to describe the same link.

One alternative is to close the link as soon as a setting changes. I reject it because a caller that sets type, port and baud rate one after another would drop the link on the first assignment, possibly in the middle of a transfer. Refusing changes while connected is no better, since a settings dialog would then lose its input silently. Leaving the selection free and acting on it in Connect keeps the moment of reconnection in the caller's hands.

So Connect keeps its early return, but only when the open link already matches the selection. The comparison lives in a read-only property, IsReconnectNeeded, which is true when a link is open and any of the three recorded values differs from the selected one. A dialog can use the same property to tell the user that a change is waiting. ActiveType, ActivePort and ActiveBaudRate expose the recorded values themselves. ActiveType is nullable, so that no link gives null instead of some arbitrary interface type, and the two strings are empty in that case.

Take a link opened with RS232_Interface, COM3 and 115200, after which the port is set to COM5. Under the present lines Connect sees isConnected as true and returns true, with the adapter still on COM3. Under the new lines IsReconnectNeeded is true because COM3 differs from COM5, so Connect closes the link, calls con.Connect with COM5 and 115200, and returns true only if that succeeds. ActivePort then gives COM5. If the port is left at COM3, Connect returns true at once, as it does today.

The old link has to be closed before the new one is opened. Two selections may share an adapter object, and certainly do so when only the port changes if the factory hands out one shared object per type, which it probably does. They may also name the same physical port. The price is that a failed reopen leaves no link at all: Connect returns false and IsConnected is false. I think that is the honest result, because returning true on the old settings is exactly the fault being removed.

Closing the old link can itself throw, for example when a cable has been pulled out. Connect already turns adapter errors into a false result, so I treat this one the same way: the link state is cleared and Connect returns false. Clearing it matters, because otherwise every later call would try to close the same dead link again. A direct call to Disconnect still lets the exception through, as now.

The "No interface selected" exception stays, with the same text. What changes is when it can occur: if a link is open and the new type has no adapter, the present code returns true, while the new code closes the link and throws. That follows from honouring the selection. Connect also copies type, Port and BaudRate into locals before opening. The values it records are then the very ones it passed to the adapter, even if another thread changes the selection meanwhile.

For resetChannelBuffer I use the connection field while a link is open and fall back to the factory otherwise, so a call made while disconnected behaves as before. Dispose still disposes the adapter for the selected type, and then also the last link's adapter if that is a different object. The check is by reference, because two types may share one adapter, which should not be disposed twice. If a session moves through three adapters, only the last link's adapter and the selected one are disposed; the earlier ones are merely disconnected.

Disconnect and FastDisconnect both end by setting isConnected to false, and the failure paths in Connect do the same. All of these go through one small helper, ClearLinkState, so the recorded settings cannot outlive the flag. The helper leaves the connection field alone, because Dispose relies on that reference to find the last adapter, and callers may still read it.

One thing still has to be checked on the calling side. A boot loader step copies connectionManager.Connection into its SDO handler, and such a copy would point at the old adapter once Connect has moved to another type. The same already happens when a caller disconnects, changes the type and connects again, so it is probably handled by fetching Connection anew, but the order of calls deserves a look. Type keeps returning the selection, which matters to CommunicationNode, since it compares Type with EtherCAT_Interface.

Tests need a fake adapter that records its calls. They should pin down that Connect with an unchanged selection does not touch the adapter, that a change of port, baud rate or type alone causes one disconnect followed by one connect with the new values, and that a failed reopen returns false with IsConnected false and ActiveType null. Others should switch the type without reconnecting and check that resetChannelBuffer reaches the open adapter, and that Dispose disposes both adapters, but a shared one only once. String comparison is exact, so COM3 and com3 count as different, which costs at most one needless reconnect.

@@ -3,9 +3,11 @@
  * application settings and passing connection work to whatever IDriveConnection ConnectionFactory
  * returns for that type. getInstance builds the single instance, whose constructor loads the
  * settings and probes the hardware to set CanConnect. Connect then opens the link and stores it in
- * the static connection field, which Disconnect, FastDisconnect and ScanNodes lock before use. All
- * state is static, so every caller sees the same settings, flags and link. The property setters
- * write to the settings object, which is saved only when Dispose calls Save.
+ * the static connection field, which Disconnect, FastDisconnect and ScanNodes lock before use. The
+ * settings of the open link are recorded apart from the selected ones, so a selection changed while
+ * connected takes effect at the next Connect. All state is static, so every caller sees the same
+ * settings, flags and link. The property setters write to the settings object, which is saved only
+ * when Dispose calls Save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,18 @@
         private static string connectionPort = String.Empty;
         private static string baudRate = String.Empty;
         /// <summary>
-        /// The parameterless operations ask ConnectionFactory for this type. Changing Type
-        /// therefore changes which adapter Connect, Dispose, resetChannelBuffer and the no-argument
-        /// DetectInterface use.
+        /// The selected type, which Connect and the no-argument DetectInterface ask
+        /// ConnectionFactory for. It may differ from linkType while a link is open; the open link
+        /// is not affected until Connect is called again.
         /// </summary>
         private static InterfaceType type;
+        /// <summary>
+        /// Type, port and baud rate the open link was opened with. Set by Connect and cleared by
+        /// ClearLinkState, so they are valid only while isConnected is true.
+        /// </summary>
+        private static InterfaceType? linkType = null;
+        private static string linkPort = String.Empty;
+        private static string linkBaudRate = String.Empty;
         #endregion
 
         #region Constructors/Destructors
@@ -98,8 +107,8 @@
 
         /// <summary>
         /// Closes the active link first, then disposes the adapter the factory returns for the
-        /// current type. Last it saves the settings, so type, port and baud changes made through
-        /// the setters persist.
+        /// selected type and, if it is another object, the adapter of the last link. Last it saves
+        /// the settings, so type, port and baud changes made through the setters persist.
         /// </summary>
         public void Dispose()
         {
@@ -108,6 +117,11 @@
             if (con != null)
             {
                 con.Dispose();
+            }
+            // The type may have been changed since the link was opened.
+            if (connection != null && !Object.ReferenceEquals(connection, con))
+            {
+                connection.Dispose();
             }
 
             Valrolor.IO.Properties.Settings.Default.Save();
@@ -415,7 +429,7 @@
                     }
                 }
             }
-            isConnected = false;
+            ClearLinkState();
         }
 
         /// <summary>
@@ -435,8 +449,8 @@
         }
 
         /// <summary>
-        /// Closes the active link under its lock and clears isConnected; the connection field keeps
-        /// the closed object.
+        /// Closes the active link under its lock and clears isConnected and the recorded link
+        /// settings; the connection field keeps the closed object.
         /// </summary>
         public void Disconnect()
         {
@@ -447,17 +461,17 @@
                     connection.Disconnect();
                 }
             }
-            isConnected = false;
-        }
-
-        /// <summary>
-        /// Clears the channel buffers of the adapter for the saved type, whether or not it is
-        /// connected. RS232V2_Adapter derives from RS232_Adapter and so takes the first branch;
-        /// other adapter types are left alone.
+            ClearLinkState();
+        }
+
+        /// <summary>
+        /// Clears the channel buffers of the open link, or of the adapter for the selected type
+        /// when nothing is connected. RS232V2_Adapter derives from RS232_Adapter and so takes the
+        /// first branch; other adapter types are left alone.
         /// </summary>
         public void resetChannelBuffer()
         {
-            IDriveConnection con = ConnectionFactory.getConnection(type);
+            IDriveConnection con = isConnected ? connection : ConnectionFactory.getConnection(type);
             if (con is RS232.RS232_Adapter)
             {
                 (con as RS232.RS232_Adapter).resetChannelBuffer();
@@ -469,21 +483,41 @@
         }
 
         /// <summary>
-        /// Opens the adapter for the saved type with the saved Port and BaudRate. Returns true at
-        /// once if already connected. Throws when the factory has no adapter for the type.
-        /// Otherwise it swallows any error from the adapter and returns false.
+        /// Opens the adapter for the selected type with the selected Port and BaudRate. Returns
+        /// true at once if the open link already uses them; a link opened with other settings is
+        /// closed first. Throws when the factory has no adapter for the type. Otherwise it swallows
+        /// any error from the adapters and returns false, leaving nothing connected.
         /// </summary>
         public bool Connect()
         {
             if (isConnected)
             {
-                return true;
-            }
-
-            IDriveConnection con = ConnectionFactory.getConnection(type);
+                if (!IsReconnectNeeded)
+                {
+                    return true;
+                }
+                try
+                {
+                    // Closed before the new link is opened, because both may use the same adapter
+                    // object or the same port.
+                    Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    ClearLinkState();
+                    return false;
+                }
+            }
+
+            // Read once, so the recorded link settings are the ones passed to the adapter.
+            InterfaceType newType = type;
+            string newPort = Port;
+            string newBaudRate = BaudRate;
+
+            IDriveConnection con = ConnectionFactory.getConnection(newType);
             if (con == null)
             {
-                isConnected = false;
+                ClearLinkState();
                 throw new Exception("No interface selected");
             }
             try
@@ -492,18 +526,33 @@
                 // opened.
                 lock (con)
                 {
-                    con.Connect(Port, BaudRate);
+                    con.Connect(newPort, newBaudRate);
                 }
                 // Assigned only after the adapter's Connect returns, so a failed attempt leaves
                 // the previous link object in place with IsConnected false.
                 connection = con;
+                linkType = newType;
+                linkPort = newPort;
+                linkBaudRate = newBaudRate;
                 isConnected = true;
             }
             catch (Exception ex)
             {
-                isConnected = false;
+                ClearLinkState();
             }
             return isConnected;
+        }
+
+        /// <summary>
+        /// Marks the link as closed and forgets its settings. The connection field is kept, because
+        /// Dispose uses it to find the adapter of the last link.
+        /// </summary>
+        private static void ClearLinkState()
+        {
+            isConnected = false;
+            linkType = null;
+            linkPort = String.Empty;
+            linkBaudRate = String.Empty;
         }
         #endregion
 
@@ -511,6 +560,44 @@
         public bool IsConnected
         {
             get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Type the open link was opened with, or null when nothing is connected. Type holds the
+        /// selection for the next Connect instead.
+        /// </summary>
+        public InterfaceType? ActiveType
+        {
+            get { return linkType; }
+        }
+
+        /// <summary>
+        /// Port the open link was opened with, or an empty string when nothing is connected.
+        /// </summary>
+        public string ActivePort
+        {
+            get { return linkPort; }
+        }
+
+        /// <summary>
+        /// Baud rate the open link was opened with, or an empty string when nothing is connected.
+        /// </summary>
+        public string ActiveBaudRate
+        {
+            get { return linkBaudRate; }
+        }
+
+        /// <summary>
+        /// True while a link is open whose type, port or baud rate differs from the selected one.
+        /// The next Connect then closes that link and opens one with the selected settings.
+        /// </summary>
+        public bool IsReconnectNeeded
+        {
+            get
+            {
+                return isConnected
+                    && (linkType != type || linkPort != connectionPort || linkBaudRate != baudRate);
+            }
         }
 
         public bool CanConnect
